The invoice list view model repeats itself in ways that make it easy to drift. The list query applies the newest-first ordering twice, once before the optional filter and again after it. The two print paths each build their output path under the Faktury folder by hand and open the result through the shell in two different ways. The PDF path also spells out the fully qualified file-system calls. The class should state each of these rules once, and produce exactly the same file names, folders, ordering and shell behaviour as today.

FetchItems starts from Repository.GetAll(), orders by Issued descending and then by Number descending, and optionally narrows the result with InvoiceCriteria.CreateQuery() followed by AsQueryable(). It then passes the result to the EntityObservableCollection constructor with the same OrderByDescending/ThenByDescending pair applied again. The first ordering does nothing useful. Whatever sits between the two orderings, the second one decides the final sequence. A reader has to compare two copies of the sort key to confirm they match, and a future change to the ordering could easily be made in one place only.

The print side has the same kind of repetition. printInvoice builds "{0}\\Faktury\\{1}.html" from Directory.GetCurrentDirectory() and the GUID. printInvoicePDF builds "{0}\\Faktury\\{1}_{2}.pdf" from AppDomain.CurrentDomain.BaseDirectory, the GUID and a timestamp. The folder name is written into both format strings. printInvoicePDF also derives the folder from the path and creates it if missing, using System.IO.Path and System.IO.Directory fully qualified. The same file already imports System.IO and calls Path and Directory unqualified in printInvoice. Opening the result is done once with Process.Start(NEW_FILE) and once with a hand-built Process using a ProcessStartInfo with UseShellExecute = true inside a using block.

For the list, I filter first and order once. FetchItems takes Repository.GetAll() as an IQueryable<Invoice>, applies the criteria exactly as now (Where with CreateQuery, then AsQueryable), and hands the result to a small private static helper, orderNewestFirst. That helper returns the ordered sequence as IOrderedQueryable<Invoice>. This keeps the argument passed to the EntityObservableCollection constructor the same static type it is today, so overload resolution there cannot shift. The comment about the collection being rebuilt rather than updated stays, and I add a sentence saying the ordering is applied once, after any filter.

Does the result change? If CreateQuery yields an expression, the whole pipeline stays in the query provider and becomes one filtered, ordered query instead of an ordered, filtered, re-ordered one. The rows and their order are the same. If CreateQuery yields a plain delegate, Where binds to the in-memory version and AsQueryable wraps it. The final in-memory ordering then runs over unsorted rather than pre-sorted input. Invoices that differ in Issued or Number come out in the same order as before. Only rows that share both Issued and Number could land in a different relative order, and that order was never defined by the database in the first place. For example, three invoices dated 1 March (number 5), 3 March (number 1) and 3 March (number 2) come out as 3 March/2, 3 March/1, 1 March/5 under both versions.

For the paths, I introduce a constant for the folder name, OutputFolderName, and a constant for the timestamp pattern, PrintTimestampFormat. A helper buildOutputFile takes a base directory and a file name and returns String.Format("{0}\\{1}\\{2}", ...). I keep String.Format rather than switching to Path.Combine. Path.Combine would collapse the doubled separator that appears when the base directory ends with a backslash, which BaseDirectory normally does. That would change the exact string passed to GenInvoiceReportPDF and to the shell. With a base directory of "C:\App\", GUID "abc" and a print at 2024-03-05 14:07:09, the present code yields "C:\App\\Faktury\abc_20240305_140709.pdf". The helper, given "abc_20240305_140709.pdf", yields the same characters. For the HTML path with a current directory of "C:\Work", both versions give "C:\Work\Faktury\abc.html".

The file-name parts stay in the callers. printInvoice passes String.Format("{0}.html", Selected.GUID). printInvoicePDF passes String.Format("{0}_{1}.pdf", Selected.GUID, DateTime.Now.ToString(PrintTimestampFormat)). Each caller still decides which base directory it uses. I do not want to unify GetCurrentDirectory and BaseDirectory, because that would move where the HTML output lands, which is a behaviour change. The comment above the PDF path, describing the GUID_yyyyMMdd_HHmmss.pdf shape, stays true because the constant holds that exact pattern.

Folder creation moves into ensureFolderExists(file). It takes Path.GetDirectoryName of the given file and creates the directory when Directory.Exists returns false. In printInvoicePDF it is still called before the ReportGenerator is set up and outside the try block. The existing comment, that a failure here is not shown in the message box, therefore remains accurate, and I keep it directly above the call. printInvoice does not create the folder today, and I leave it that way. Adding folder creation there is a separate decision from removing duplication.

Opening the file moves into openWithShell(file), which carries over the exact Process/ProcessStartInfo block from printInvoicePDF: CreateNoWindow false, UseShellExecute true, started inside a using. printInvoicePDF calls it only inside the if on GenInvoiceReportPDF, still within the try, so a failure to launch still reaches the "Err" message box. I adjust the comment there so it refers to the shell hand-off without claiming the code is inline.

printInvoice switches from Process.Start(NEW_FILE) to openWithShell(NEW_FILE). This is a WPF application, so it probably targets the full framework, where Process.Start(string) already builds a ProcessStartInfo with shell execution on by default. The launch therefore behaves the same. The only difference is that the Process object is now disposed after starting, which releases a handle and does not affect the launched viewer. Setting UseShellExecute explicitly also keeps the HTML path working if the project ever moves to a runtime where the default is false.

Inside printInvoicePDF, the template path becomes Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fv_template.pdf"). The string is the same; only the redundant System.IO qualifier goes. The local variable folder disappears because the helper computes it. Nothing else in the method moves: repGen setup, the try/catch and the MessageBox call remain as they are.

None of this touches the public surface. The constructor signature used to build the tab from a DataEntities, the Print and Filter commands, the InvoiceCriteria setter that reloads on every assignment, and the filter dialog flow are all unchanged. The new constants and helpers are private or private static, so nothing outside the class can come to depend on them.

A test should pin down three things. First, FetchItems with and without criteria yields invoices ordered by Issued descending, then Number descending. Second, buildOutputFile reproduces the exact strings above for a base directory with and without a trailing backslash. Third, printInvoicePDF still creates a missing Faktury folder before generation, and opens the file only when GenInvoiceReportPDF returns true. The shell launch itself is hard to assert in a unit test. Passing the file name through unchanged is the part that matters.

@@ -25,6 +25,9 @@
 {
     public class InvoiceMasterViewModel : EntityMasterDetailViewModel<Invoice, InvoiceWindowViewModel, InvoiceWindow>
     {
+        const string OutputFolderName = "Faktury";
+        const string PrintTimestampFormat = "yyyyMMdd_HHmmss";
+
         InvoiceFilter activeFilter;
 
         public InvoiceMasterViewModel(DataEntities context)
@@ -52,68 +55,88 @@
 
         protected override void FetchItems()
         {
-            IQueryable<Invoice> invoices = Repository.GetAll()
-                .OrderByDescending(x => x.Issued)
-                .ThenByDescending(x => x.Number);
+            IQueryable<Invoice> invoices = Repository.GetAll();
 
             if (InvoiceCriteria != null)
             {
                 invoices = invoices.Where(InvoiceCriteria.CreateQuery()).AsQueryable();
             }
 
-            // The collection is rebuilt and replaced rather than updated in place.
-            Items = new EntityObservableCollection<Invoice>(invoices
+            // The ordering is applied once, after any filter. The collection is rebuilt and
+            // replaced rather than updated in place.
+            Items = new EntityObservableCollection<Invoice>(orderNewestFirst(invoices), Context);
+        }
+
+        private static IOrderedQueryable<Invoice> orderNewestFirst(IQueryable<Invoice> invoices)
+        {
+            return invoices
                 .OrderByDescending(x => x.Issued)
-                .ThenByDescending(x => x.Number), Context);
+                .ThenByDescending(x => x.Number);
         }
 
         private void printInvoice()
         {
-            string NEW_FILE = String.Format("{0}\\Faktury\\{1}.html", Directory.GetCurrentDirectory(), Selected.GUID);
+            string NEW_FILE = buildOutputFile(Directory.GetCurrentDirectory(), String.Format("{0}.html", Selected.GUID));
             string file = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "faktura.html"));
 
             ReportGenerator repGen = new ReportGenerator();
             repGen.Template = file;
             repGen.GenInvoiceReport(Selected);
             repGen.Save(NEW_FILE);
-            Process.Start(NEW_FILE);
+            openWithShell(NEW_FILE);
         }
 
         private void printInvoicePDF()
         {
             // The timestamp, to the second, keeps repeated prints of one invoice from overwriting
             // each other: GUID_yyyyMMdd_HHmmss.pdf.
-            string NEW_FILE = String.Format("{0}\\Faktury\\{1}_{2}.pdf", AppDomain.CurrentDomain.BaseDirectory, Selected.GUID, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-            string file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fv_template.pdf");
-            string folder = System.IO.Path.GetDirectoryName(NEW_FILE);
+            string NEW_FILE = buildOutputFile(AppDomain.CurrentDomain.BaseDirectory, String.Format("{0}_{1}.pdf", Selected.GUID, DateTime.Now.ToString(PrintTimestampFormat)));
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fv_template.pdf");
             // The folder is created on first use outside the try block, so a failure here is not
             // shown in the message box.
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
+            ensureFolderExists(NEW_FILE);
 
             ReportGenerator repGen = new ReportGenerator();
             repGen.Template = file;
 
             try
             {
-                // The file is opened only when generation reports success; UseShellExecute hands
-                // it to the program the system associates with PDF files.
+                // The file is opened only when generation reports success; the shell hands it to
+                // the program the system associates with PDF files.
                 if (repGen.GenInvoiceReportPDF(Selected, NEW_FILE))
                 {
-                    using (Process pr = new Process())
-                    {
-                        pr.StartInfo = new ProcessStartInfo(NEW_FILE);
-                        pr.StartInfo.CreateNoWindow = false;
-                        pr.StartInfo.UseShellExecute = true;
-                        pr.Start();
-                    }
+                    openWithShell(NEW_FILE);
                 }
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, "Err", MessageBoxButton.OK);
+            }
+        }
+
+        private static string buildOutputFile(string baseDirectory, string fileName)
+        {
+            return String.Format("{0}\\{1}\\{2}", baseDirectory, OutputFolderName, fileName);
+        }
+
+        private static void ensureFolderExists(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        private static void openWithShell(string file)
+        {
+            // UseShellExecute hands the file to the program the system associates with its type.
+            using (Process pr = new Process())
+            {
+                pr.StartInfo = new ProcessStartInfo(file);
+                pr.StartInfo.CreateNoWindow = false;
+                pr.StartInfo.UseShellExecute = true;
+                pr.Start();
             }
         }
 
